In ShopInformation, the ID and type of each field are spelled out separately for reading and for writing, so the two sides can drift apart unnoticed. Reading also buries the goods list several levels deep and repeats the same handling of unwanted fields in three places. State each field's identity once, make reading share that statement with writing, and handle unwanted fields in one place. This keeps the two directions in step and makes the next field easier to add. Bytes sent, values accepted, fields ignored and behaviour on bad input must all stay exactly as they are.

The read side and the write side of this struct each carry their own copy of the same facts. Read has a switch whose case 1 expects TType.List and whose case 2 expects TType.I32. Write assigns TType.List with ID 1 and TType.I32 with ID 2 to a local TField. Nothing ties the two copies together. If someone changes one side only, the code still compiles, and the struct then ignores its own output when it reads it back.

The switch has a second problem, which is its shape. Every known case tests the type, does its work and breaks, and otherwise falls to a skip followed by another break. The default case skips as well. That gives three identical calls to TProtocolUtil.Skip for what is really one rule: a field that is not one of ours, by ID or by type, is skipped. The rule is never stated as such; a reader has to assemble it from three places.

The list branch makes this worse, because the loop over the elements sits inside an if, inside a case, inside the switch, inside the outer loop. Its two comments matter, since they explain what happens to a repeated field and to an exception part-way through. At that depth they separate case 1 from its own skip by more than a dozen lines, so it is hard to see that the branch ends the same way as the others.

On the write side the duplication is smaller but of the same kind. One local TField is created empty and then filled in twice, with Name, Type and ID assigned each time before WriteFieldBegin. Since all three properties are overwritten for each field, no value leaks from the first to the second today. It does mean that a future field which forgets one assignment would silently inherit the previous field's value, and I would like that mistake to be impossible.

My approach is to declare each field's header once, as a private static readonly TField, and let both directions use it. Write passes the declared value straight to WriteFieldBegin. Read compares the header it has just received with the declared values. TField already carries exactly the name, type and ID that are needed, so there is no reason to invent a separate descriptor type or a set of loose integer constants.

Constants for the IDs alone would be the lighter alternative, and they would let the switch stay, because case labels need compile-time values. But they would leave the types duplicated, and the type is half of what decides whether a field is accepted. They would also keep the three skips. With whole headers to compare against, the switch turns into a short if and else chain in which the final else is the only skip.

The comparison needs both the ID and the type, and it is needed once per field, so I put it in a small private helper called Matches. It leaves the name out deliberately. The present switch looks only at the ID and then at the type, and a name compared there would add a condition that reading does not have now. Binary protocols generally do not transmit the name at all, so such a check could reject perfectly good input.

Reading the list moves into a private method of its own, with the same statements in the same order. The property gets a new empty list first, then the list header is read, then each element is created, read and added, and finally ReadListEnd is called. Keeping that order is essential, because the comment about partial results depends on it. Both comments move with the code and remain true where they land. I leave the list writing inline, since it sits only one level inside Write and has no duplicate elsewhere.

Take a field header with ID 1 and type I32, which is the wrong type for the list. Under the present lines it enters case 1, fails the TType.List test and reaches the skip below it. Under the new lines it fails to match the list field on type, fails to match the countdown field because 1 is not 2, and reaches the single skip. In both versions the same type is handed to TProtocolUtil.Skip, and ReadFieldEnd follows.

Take next a header with ID 2 and type I32 whose value is 3600. The present switch goes to case 2, passes the type test and assigns 3600 to RefreshTimeLeft through the property. The chain passes over the list field, matches the countdown field and makes the same assignment through the same property, so whatever the setter does still happens. A header with ID 7 of any type goes to the default case now, and to the final else afterwards.

The failure path deserves the same care. Suppose the list header announces 2 elements and the second one throws while it is being read. Today CommodityList is left holding the first element only, because the list is assigned before the loop and each element is added once it has been read completely. The extracted method does exactly the same, and it catches nothing, so the exception leaves Read as it does now. A list header with a count of 0 still yields an empty list rather than null.

For writing, a flagged and non-null list still sends a header named commodityList with type List and ID 1, and a flagged countdown still sends refreshTimeLeft with type I32 and ID 2. The conditions around both blocks are untouched. TField is a struct in the Thrift library, so each protocol call receives a copy, and the shared static value cannot be altered by whatever the protocol does with it. Sharing it between threads is safe too, as nothing assigns to it after initialisation.

The class is used from ResponseShopInfo, which creates a ShopInformation and calls Read and Write on it, and both the server stub and the tests construct one with no arguments. None of that needs to change, since everything I introduce is private and the public signatures stay put. Static fields also take no part in instance serialization, so the declared headers add nothing to a serialized object. The opening comment gains a sentence saying where the field identities live, because that is now the first place to look when a field is added.

A test should pin the things this restructuring could disturb. A round trip with two goods and a countdown checks that the two directions agree, but it would also pass if both were wrong together, so the written IDs, types and names should be asserted against literal values. Reading should be exercised with ID 1 carrying an I32, ID 2 carrying a list and an unknown ID, each followed by a valid field to show that the stream stays aligned. A list that fails on its second element completes the set.

@@ -2,7 +2,8 @@
  * Holds a list of Commodity entries and a refresh countdown as a Thrift struct. The list travels
  * as field 1, a Thrift list of Struct elements, each encoded by Commodity.Write and decoded by
  * Commodity.Read. The countdown is the I32 field 2. Setters flag fields, and Write sends only
- * flagged ones; the list is sent only when it is also non-null.
+ * flagged ones; the list is sent only when it is also non-null. The ID and type of each field are
+ * declared once, in the static TField values below, and Read skips any field that matches neither.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
   {
     private List<Commodity> _commodityList;
     private int _refreshTimeLeft;
+
+    // The field headers as they travel. Write sends them and Read compares against them, so both
+    // directions agree. Changing an ID or a type here breaks compatibility with existing peers.
+    private static readonly TField CommodityListField = new TField
+    {
+      Name = "commodityList",
+      Type = TType.List,
+      ID = (short) 1
+    };
+
+    private static readonly TField RefreshTimeLeftField = new TField
+    {
+      Name = "refreshTimeLeft",
+      Type = TType.I32,
+      ID = (short) 2
+    };
 
     public List<Commodity> CommodityList
     {
@@ -69,57 +86,48 @@
         TField tfield = iprot.ReadFieldBegin();
         if (tfield.Type == TType.Stop)
           break;
-        switch (tfield.ID)
-        {
-          case 1:
-            if (tfield.Type == TType.List)
-            {
-              // The property is replaced by a new empty list before any element is read. A
-              // repeated field 1 therefore discards the earlier list, and an exception part-way
-              // through leaves the elements read so far in place.
-              this.CommodityList = new List<Commodity>();
-              TList tlist = iprot.ReadListBegin();
-              // Runs for the count in the list header. A count of 0 yields an empty List rather
-              // than null, and the field is still flagged.
-              for (int index = 0; index < tlist.Count; ++index)
-              {
-                Commodity _elem = new Commodity();
-                _elem.Read(iprot);
-                this.CommodityList.Add(_elem);
-              }
-              iprot.ReadListEnd();
-              break;
-            }
-            TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-          case 2:
-            if (tfield.Type == TType.I32)
-            {
-              this.RefreshTimeLeft = iprot.ReadI32();
-              break;
-            }
-            TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-          default:
-            TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-        }
+        if (Matches(tfield, CommodityListField))
+          this.ReadCommodityList(iprot);
+        else if (Matches(tfield, RefreshTimeLeftField))
+          this.RefreshTimeLeft = iprot.ReadI32();
+        else
+          TProtocolUtil.Skip(iprot, tfield.Type);
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    // Compares ID and type only. The name is left out because a protocol need not transmit it.
+    private static bool Matches(TField received, TField declared)
+    {
+      return received.ID == declared.ID && received.Type == declared.Type;
+    }
+
+    private void ReadCommodityList(TProtocol iprot)
+    {
+      // The property is replaced by a new empty list before any element is read. A repeated
+      // field 1 therefore discards the earlier list, and an exception part-way through leaves
+      // the elements read so far in place.
+      this.CommodityList = new List<Commodity>();
+      TList tlist = iprot.ReadListBegin();
+      // Runs for the count in the list header. A count of 0 yields an empty List rather than
+      // null, and the field is still flagged.
+      for (int index = 0; index < tlist.Count; ++index)
+      {
+        Commodity _elem = new Commodity();
+        _elem.Read(iprot);
+        this.CommodityList.Add(_elem);
+      }
+      iprot.ReadListEnd();
     }
 
     public void Write(TProtocol oprot)
     {
       TStruct tstruct = new TStruct("ShopInformation");
       oprot.WriteStructBegin(tstruct);
-      TField tfield = new TField();
       if (this.CommodityList != null && this.__isset.commodityList)
       {
-        tfield.Name = "commodityList";
-        tfield.Type = TType.List;
-        tfield.ID = (short) 1;
-        oprot.WriteFieldBegin(tfield);
+        oprot.WriteFieldBegin(CommodityListField);
         // The header count is taken from CommodityList.Count at this point, and the loop then
         // writes exactly those elements. The list must not change while Write runs, or the header
         // and the body disagree.
@@ -131,10 +139,7 @@
       }
       if (this.__isset.refreshTimeLeft)
       {
-        tfield.Name = "refreshTimeLeft";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 2;
-        oprot.WriteFieldBegin(tfield);
+        oprot.WriteFieldBegin(RefreshTimeLeftField);
         oprot.WriteI32(this.RefreshTimeLeft);
         oprot.WriteFieldEnd();
       }
